A branch node currently assumes that every node handed to it is new to the tree. When an existing node is added or inserted, it is never taken out of its old branch. A node already in the same branch ends up listed twice. A node from another branch stays in both lists and runs in both. Adding a node under itself or under one of its own descendants is also accepted, and that later recurses without end when the tree runs or is searched.

Adding or inserting should move the node instead: it must end up in exactly one place, at the intended position. A move that would create a loop should be refused.

Every way a child gets into a branch ends up doing the same two things. It puts the node into `childrenNode`, either by `Add` or by `Insert` at a position, and it sets `parentNode` to this branch. Nothing looks at where the node was before. That is fine when the editor builds a tree from freshly created nodes. It breaks as soon as a node that already sits in a tree is handed in again, and reordering or regrouping blocks does exactly that.

Take a branch whose children are [A, B, C], and say the user drags A to sit after B. The graph block code looks up the index of the previous block in the live list and calls `InsertChildIndex(after + 1, node)`. That gives `after` = 1 and an index of 2. Because 2 is below the count of 3, the node is inserted, and the list becomes [A, B, A, C]. A now runs twice in `ExecuteChildNode`, and it is still found first at position 0. What was wanted is [B, A, C].

The cross-branch case is just as bad. Node X lives in branch P, and `Q.AddChildNode(X)` is called. X is appended to Q and its parent becomes Q, but P's list still holds it, so X runs under both. If P later calls `RemoveChildNode(X)`, X's `parentNode` is cleared unconditionally, even though X is still in Q's list. After that, `SendMessageToParent` from X is dropped at the null parent, and the listener above Q never hears it.

The third problem is a loop. If P is an ancestor of Q and someone calls `Q.AddChildNode(P)`, both lists accept it. Then `Execute` goes P → Q → P → … and `FindChildNode` recurses forever when the id is not found early. Nothing stops that today.

I want one internal routine that every attach path goes through. It takes a target index and a node. First it refuses the node if the node is this branch or any node on the chain from this branch up through `parentNode`. Then, if the node is already in `childrenNode`, it takes it out of that list and moves the index down by one when the old position was before the target. Otherwise it asks the node's current branch parent to release it. Last, it places the node: an out-of-range index appends, anything else inserts. It always sets `parentNode` to this. `AddChildNode` calls it with `childrenNode.Count`. `InsertChildIndex` calls it for in-range indices.

The index adjustment is what makes the graph block's arithmetic come out right. Moving A after B in [A, B, C] arrives with index 2. A is removed from position 0, the index becomes 1, and A is inserted into [B, C] at 1, giving [B, A, C]. Moving C after A arrives with index 1. C's old position 2 is not before 1, so it is left alone, and the result is [A, C, B]. Moving A after C arrives with index 3, which is out of range, so `InsertChildIndex` hands it to `AddChildNode`. That attaches at count 3, the removal brings it to 2, which equals the new count, and A is appended: [B, C, A]. All three match the caller's intent without the caller having to know anything about the removal.

I deliberately keep the out-of-range branch of `InsertChildIndex` calling the virtual `AddChildNode` and not the new routine. A subclass such as the condition node probably overrides `AddChildNode` to forward children into one of its inner branches. Today an out-of-range insert on such a node takes that path, and it should keep doing so. Only the in-range path, which already wrote into `childrenNode` directly, moves to the shared routine. The routine is private, so overrides are not disturbed.

For a node coming from another branch, I release it through the old parent's virtual `RemoveChildNode` instead of touching that list myself. Overrides of `RemoveChildNode` may do their own bookkeeping, and going through them keeps that intact. The base version already checks `Contains` and clears the parent pointer, which is what I need before re-pointing it here. I only do this when the old parent is a branch and is not this branch. If the parent is this branch but the node is somehow missing from the list, there is nothing to release. If the node is already in this list, I move it within the list directly instead of calling my own, possibly overridden, `RemoveChildNode`, which might forward somewhere else.

I considered leaving detaching to callers, which is what the node manager does today by removing a node from its parent before re-adding it. That pattern still works after this change: the removed node has a null parent, so the release step does nothing. Leaving it to callers is exactly why the graph block path broke, though. The branch owns the list and should keep it consistent. I also considered putting the duplicate check only in `InsertChildIndex`, but `AddChildNode` has the same hole, so both go through one place.

The loop check walks up from this branch and not down from the incoming node, because the parent chain is short and needs no recursion. It runs before anything is removed, so a refused move leaves both the old and the new branch untouched. Refusal throws `InvalidOperationException` with a short message. Silently ignoring the call would leave the editor showing a block somewhere it is not. Letting it through gives the endless recursion later, far from the cause.

Several edge cases need checking. Adding a node that is already the last child leaves the list unchanged. An index of -1, which is what the graph block passes when there is no previous block or it is not found, still appends. A node whose parent is not a branch at all cannot be released through this API, so it is simply attached here, as before. Adding a branch to itself throws, because the walk starts at this.

Some comments have to change with the code. The class summary says that children added through `AddChildNode` get this node as parent. It now also has to say that a node belongs to at most one branch, that adding it again moves it, and that loops are refused. The comment in `InsertChildIndex` about out-of-range appends stays true, but it should mention that an existing child is moved. `GetEventUnitNodes` hands out the live list, and editing that list directly bypasses all of this bookkeeping, so its comment should say so. The stray `Debug.LogError` in `InsertChildIndex` is left as it is, because it is not part of this behaviour.

Tests should pin down several cases. The three reorders of [A, B, C] shown above must give those exact orders. A node moved from P to Q must leave P's list, and its parent must be Q. Inserting or adding an ancestor, or the branch itself, must throw, and both lists must stay unchanged afterwards. An out-of-range insert must still append.

@@ -4,8 +4,11 @@
 
 
 /// <summary>
-/// Base for nodes that own an ordered list of children. Each child added through AddChildNode gets
-/// this node as its parent.
+/// Base for nodes that own an ordered list of children. Each child added through AddChildNode or
+/// InsertChildIndex gets this node as its parent. A node belongs to at most one branch: adding a
+/// node that already sits in another branch takes it out of that branch first, and adding a node
+/// that is already a child of this branch moves it instead of listing it twice. A node cannot be
+/// added under itself or under one of its own descendants.
 /// </summary>
 public abstract class AEventBranchNodeBase : IEventUnitNode
 {
@@ -50,8 +53,22 @@
 
 	public virtual void AddChildNode(IEventUnitNode unitNode)
 	{
-		childrenNode.Add (unitNode);
-		unitNode.parentNode = this;
+		AttachChildNode (childrenNode.Count, unitNode);
+	}
+
+	/// <summary>
+	/// Throws if the node is this branch or one of its ancestors, since adopting it would make the
+	/// tree loop back on itself.
+	/// </summary>
+	private void EnsureCanAdopt(IEventUnitNode unitNode)
+	{
+		IEventUnitNode current = this;
+		while (current != null) {
+			if (current == unitNode) {
+				throw new InvalidOperationException ("A node cannot become a child of itself or of its own descendant");
+			}
+			current = current.parentNode;
+		}
 	}
 
 	public virtual IEventUnitNode FindChildNode(int id)
@@ -81,20 +98,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the node out of the branch it currently belongs to, if that is a branch other than
+	/// this one. The old parent's RemoveChildNode is used so its own bookkeeping still runs.
+	/// </summary>
+	private void DetachFromParent(IEventUnitNode unitNode)
+	{
+		AEventBranchNodeBase oldParent = unitNode.parentNode as AEventBranchNodeBase;
+		if (oldParent != null && oldParent != this) {
+			oldParent.RemoveChildNode (unitNode);
+		}
+	}
+
     public void InsertChildIndex(int index,IEventUnitNode node)
     {
         Debug.LogError(index + "-" + childrenNode.Count);
         // An out-of-range index, whether negative or past the end, appends the node instead of
-        // inserting it.
+        // inserting it. The index counts positions in the list as it is before the call, so a node
+        // that is already a child is moved to land where the caller pointed.
         if (index >= childrenNode.Count||index<0)
         {
             AddChildNode(node);
         }
         else
         {
+            AttachChildNode(index, node);
+        }
+    }
+
+    /// <summary>
+    /// Places the node at the index, moving it if it is already a child of this branch and taking
+    /// it out of its old branch otherwise. An out-of-range index appends.
+    /// </summary>
+    private void AttachChildNode(int index, IEventUnitNode node)
+    {
+        EnsureCanAdopt(node);
+        int currentIndex = childrenNode.IndexOf(node);
+        if (currentIndex >= 0)
+        {
+            childrenNode.RemoveAt(currentIndex);
+            if (currentIndex < index)
+            {
+                index--;
+            }
+        }
+        else
+        {
+            DetachFromParent(node);
+        }
+
+        if (index < 0 || index >= childrenNode.Count)
+        {
+            childrenNode.Add(node);
+        }
+        else
+        {
             childrenNode.Insert(index, node);
-            node.parentNode = this;
-        }
+        }
+        node.parentNode = this;
     }
 
 	public virtual void SendMessageToParent(WhatObj whatObj)
@@ -158,7 +219,9 @@
 
     public List<IEventUnitNode> GetEventUnitNodes()
     {
-        // This is the live list, so edits by the caller change this node's children.
+        // This is the live list, so edits by the caller change this node's children. Such edits
+        // skip the parent bookkeeping and the move handling of AddChildNode, InsertChildIndex and
+        // RemoveChildNode, so use those to rearrange nodes.
         return childrenNode;
     }
 
